Every security squid answers its warning window with exactly one bullet. The shot count and shot spacing are fixed private values, so a level builder cannot make one squid more dangerous than another, even though the attack cycle already has a stage for follow-up shots. Let whoever spawns a squid choose how many bullets each attack fires, how wide an angle they fan across, and how far apart in time they come. A fan must stay centred on one aim line and not drift as the player moves. Squids that ask for nothing special must attack as they do today.

The attack cycle is already shaped for more than one bullet. When the warning timer reaches SHOOT_WARNING_TIME, the squid calls fireBullet, turns Unreflectable and moves to phase 2. The next branch is meant to fire follow-up bullets while shotPhase is at most SHOOT_COUNT, spaced by TIME_BETWEEN_SHOTS. SHOOT_COUNT is a private field holding 1, so the test at phase 2 is 2 <= 1, which is false, and that branch never runs.

What is missing is a way to reach that branch for one particular squid. Raising SHOOT_COUNT would change every squid in the game at once, which is a balance decision and not an option. It would also give a poor volley: fireBullet takes no argument and always aims along headFacingDirection, so there is no way to spread the bullets.

I turn the two fields into constants that serve as defaults and put three per-squid values beside them: the number of shots, the spread in degrees and the spacing in milliseconds. A public SetVolley fills them in. It sits next to MarkAsInactive, which is the same kind of thing: a call made by whoever spawns the squid to adjust that one instance.

The alternative is extra optional arguments on SetParameters. The environment chunk creates a squid and then calls SetParameters with a facing and a colour, so that would still compile. I prefer a separate method because colour and facing apply to every squid while a volley is an exception, and because a later SetParameters call then cannot quietly put the volley back to a single shot.

Initialize calls SetVolley with SHOOT_COUNT, so each initialisation starts from one shot, no spread and 100 ms spacing. That matters if the entity engine reuses instances, which is probably so but still has to be checked; without the reset, a recycled squid could inherit its predecessor's fan. The consequence is an ordering rule: SetVolley has to come after Initialize. The method comment says so.

For the angles I interpolate from minus half the spread to plus half the spread, using the bullet's index over the count minus one. Three bullets over 40 degrees leave at -20, 0 and 20. Two over the same spread leave at -20 and 20, so neither goes straight down the aim line, which is what an evenly divided fan means. A count of one would divide by zero, so that case returns 0 before the division, and a lone bullet ignores any spread it is given.

Take a head facing of (1, 0). Today the only bullet starts 32 pixels to the right of the eye and aims at a point 512 pixels to the right. With three shots over 40 degrees, the first bullet has the direction (0.940, -0.342), so it starts about (30.1, -10.9) from the eye and aims at about (481.1, -175.1), up and to the right on screen. The second matches today's bullet's start and aim exactly, and the third mirrors the first below the line. With the default of one shot the angle is 0, the rotation changes nothing, and the start and aim points are the present ones.

On timing, take a warning of 800 ms and the default spacing. Today one bullet leaves at about 800 ms and the cycle goes on to its cooldown. A three-shot volley fires at about 800, 900 and 1000 ms, each rounded up to the next frame because the timer restarts from zero after every shot. Phase 2 fires index 1 and phase 3 fires index 2, hence shotPhase - 1. Phase 4 is past the count, so the random cooldown is drawn only after the last bullet and a longer volley does not eat into it.

The head is the part that is easy to miss. It turns toward the player every frame, including the frames between follow-up shots. With 100 ms gaps that is several frames of 10% steps, so a fan would be centred on a different line for each bullet and could bunch up or open out as the player runs. I therefore hold the head while shotPhase is between 2 and the volley count. For a single shot that range is empty, so the turning is unchanged. When the last bullet leaves, the phase passes the count and the head resumes turning in that same frame.

Holding the head also applies to a volley with no spread, which becomes a burst down one line that the player can sidestep. I accept that: it is one rule for all volleys, and a still eye shows that the squid has committed. The bullets do not leave from a fixed point in the world, though. They still start at the eye, which keeps moving with the body, so only the direction is shared.

Odd arguments need a defined result. A count below one becomes one, because the warning always ends in a shot. A negative spacing becomes zero, which gives one bullet per frame. A negative spread is useful as it stands: it runs the fan counterclockwise instead of clockwise. A spread of 360 makes the first and last bullets share a direction, which I leave to the caller. Each bullet keeps its own random speed, so a fast follow-up in a straight burst may catch the one before it.

A test should pin the default first: a squid that never has SetVolley called fires one bullet per cycle, along the head direction. Then three shots over 40 degrees should give three bullets at -20, 0 and 20 around a single line even when the player moves during the volley, and the squid should stay Unreflectable between them. Counts of 0 and 1 with a wide spread should each give one straight bullet, and a second Initialize should bring back the single shot.

@@ -3,7 +3,8 @@
  * then alternates between idling and circling around a point fixed at its target player's
  * position. While circling it remembers which surfaces it touched, so that the next circle turns
  * away from them. Independently, a shot cycle makes it reflectable during a warning window, fires
- * a bullet along its smoothly turning head direction, and then waits a random cooldown. Update
+ * a bullet along its smoothly turning head direction, or a volley fanned around it, and then
+ * waits a random cooldown. Update
  * shares the phase counters, timers and surface flags between these parts, and Draw stacks
  * tentacle, head and eye sprites with a bobbing offset driven by the tentacle animation.
  */
@@ -84,8 +85,14 @@
         private float desiredCircleRadius = 0;
         private float offsetRotationRemaining = 0;
 
-        int TIME_BETWEEN_SHOTS = 100;
-        int SHOOT_COUNT = 1;
+        // Defaults for a squid that has not been given a volley of its own.
+        const int TIME_BETWEEN_SHOTS = 100;
+        const int SHOOT_COUNT = 1;
+
+        // What this particular squid fires per attack, see SetVolley.
+        int volleyShotCount = SHOOT_COUNT;
+        float volleySpreadDeg = 0;
+        int volleyShotSpacing = TIME_BETWEEN_SHOTS;
 
         #endregion
 
@@ -116,6 +123,8 @@
             // ms at the lowest difficulty.
             moveTimer = MathHelper.Lerp(IDLE_TIME_MAX / 2, IDLE_TIME_MAX, Game1.RandomNumber.NextFloat());
             headFacingDirection = Vector2.Zero;
+            // Every squid starts out with the single shot, whatever it was set to before.
+            SetVolley(SHOOT_COUNT);
             base.Initialize();
         }
         float sightRange = 1;
@@ -124,6 +133,26 @@
         /// pixels of its centre.
         /// </summary>
         protected float SIGHT_RADIUS => Game1.Camera.ViewArea.Width * 0.6f * sightRange;
+        /// <summary>
+        /// Makes each attack fire shotCount bullets, timeBetweenShots milliseconds apart, fanned
+        /// evenly across spreadDeg degrees around the head direction. A positive spread sweeps
+        /// clockwise on screen and a negative one counterclockwise, while 0 sends every bullet the
+        /// same way. Initialize restores the single shot, so call this after Initialize.
+        /// </summary>
+        public void SetVolley(int shotCount, float spreadDeg = 0, int timeBetweenShots = TIME_BETWEEN_SHOTS) {
+            // The warning always ends in a shot, so a volley has at least one bullet.
+            volleyShotCount = Math.Max(1, shotCount);
+            volleySpreadDeg = spreadDeg;
+            volleyShotSpacing = Math.Max(0, timeBetweenShots);
+        }
+        /// <summary>
+        /// Three shots across 40 degrees leave at -20, 0 and 20. A lone bullet always goes straight,
+        /// whatever the spread.
+        /// </summary>
+        private float getVolleyAngleDeg(int shotIndex) {
+            if (volleyShotCount <= 1) return 0;
+            return MathHelper.Lerp(-volleySpreadDeg / 2, volleySpreadDeg / 2, shotIndex / (float)(volleyShotCount - 1));
+        }
         //This method is called by the EEnv when it spawns in an inactive squid. It allows us to alert it later
         public void MarkAsInactive(float sightRange = 1) {
             isActive = false;
@@ -319,23 +348,23 @@
                 }
                 else if (shotPhase == 1) {
                     shotTimer += elapsedTimeMilliseconds;
-                    // The single warning shot fires after SHOOT_WARNING_TIME, for example 800 ms
-                    // at the lowest difficulty.
+                    // The first bullet of the volley fires after SHOOT_WARNING_TIME, for example
+                    // 800 ms at the lowest difficulty.
                     if (shotTimer >= SHOOT_WARNING_TIME) {
-                        fireBullet();
+                        fireBullet(0);
                         ReflectType = ReflectType.Unreflectable;
                         shotPhase++;
                         shotTimer = 0;
                     }
                 }
-                else if (shotPhase <= SHOOT_COUNT) {
-                    // Phases 2 through SHOOT_COUNT fire follow-up bullets TIME_BETWEEN_SHOTS
-                    // apart, so a volley totals SHOOT_COUNT bullets. With SHOOT_COUNT at 1, this
-                    // branch never runs.
+                else if (shotPhase <= volleyShotCount) {
+                    // Phases 2 through volleyShotCount fire follow-up bullets volleyShotSpacing
+                    // apart, so a volley totals volleyShotCount bullets. With the default count of
+                    // 1, this branch never runs.
                     shotTimer += elapsedTimeMilliseconds;
-                    if (shotTimer >= TIME_BETWEEN_SHOTS) {
+                    if (shotTimer >= volleyShotSpacing) {
                         shotTimer = 0;
-                        fireBullet();
+                        fireBullet(shotPhase - 1);
                         shotPhase++;
                         shotTimer = 0;
                     }
@@ -348,8 +377,12 @@
                 }
 
                 // The head turns 10% of the way toward the target player each frame, starting from
-                // the zero vector set by Initialize.
-                headFacingDirection = Vector2.Lerp(headFacingDirection, MIRIZOUtility.NormalizedVectorFacingTarget(Center, PlayerTarget.Center), 0.1f * MIRIZOTimeEngine.TimeSpeed);
+                // the zero vector set by Initialize. It holds still between the bullets of a
+                // volley, so that the whole fan stays centred on one line.
+                bool isMidVolley = shotPhase >= 2 && shotPhase <= volleyShotCount;
+                if (!isMidVolley) {
+                    headFacingDirection = Vector2.Lerp(headFacingDirection, MIRIZOUtility.NormalizedVectorFacingTarget(Center, PlayerTarget.Center), 0.1f * MIRIZOTimeEngine.TimeSpeed);
+                }
                 #endregion
             }
             else {
@@ -397,13 +430,16 @@
         int SHOT_SPEED_MIN { get => MIRIZODifficultyEngine.GetValue(_shotSpeedMin); }
         int SHOT_SPEED_MAX { get => MIRIZODifficultyEngine.GetValue(_shotSpeedMax); }
         /// <summary>
-        /// The bullet starts 32 pixels out from the eye and aims at a point 512 pixels along the
-        /// head direction. Its speed is drawn from SHOT_SPEED_MIN up to, but not including,
+        /// The aim is the head direction turned by the angle that shotIndex, counted from 0, has in
+        /// the volley. The bullet starts 32 pixels out from the eye and aims at a point 512 pixels
+        /// along that line. Its speed is drawn from SHOT_SPEED_MIN up to, but not including,
         /// SHOT_SPEED_MAX.
         /// </summary>
-        private void fireBullet() {
-            Enemy.FireBullet(eyeCenter + MIRIZOUtility.SafeNormalize(headFacingDirection) * 32,
-              eyeCenter + MIRIZOUtility.SafeNormalize(headFacingDirection) * 512,
+        private void fireBullet(int shotIndex) {
+            Vector2 aimDirection = Vector2.Transform(MIRIZOUtility.SafeNormalize(headFacingDirection),
+              Matrix.CreateRotationZ(MathHelper.ToRadians(getVolleyAngleDeg(shotIndex))));
+            Enemy.FireBullet(eyeCenter + aimDirection * 32,
+              eyeCenter + aimDirection * 512,
               true, Game1.RandomNumber.Next(SHOT_SPEED_MIN, SHOT_SPEED_MAX), BulletStyle.Blast96, enemyColour,
               0, "AUTO", true);
         }
